For an invoice job, Validate only checks that the customer's tax number is 10 or 11 characters long. Letters, spaces and mistyped digits pass as long as the length is right. Such a receipt is then printed as an invoice-backed fiscal receipt with a customer number that can never be right, and the mistake only comes to light later. The 10-digit tax number and the 11-digit identity number both have published check-digit rules. The customer's number should be checked against the rule for its length. The cashier should get a clear message naming which kind of number is wrong. The existing length message should stay as it is.

Today the invoice branch of Validate takes job.Customer?.TaxNo, falls back to an empty string, and rejects it only when its length is neither 10 nor 11. The comment above that check says as much: only the length is checked. So "12345 6789", "ABCDEFGHIJ" or a ten-digit number with one transposed pair all pass, and the job goes on to the device as an invoice receipt. The lengths themselves already carry the meaning: 10 characters is a company tax number and 11 is a personal identity number. Both have fixed check-digit rules, so a wrong number can be caught in the same place, before anything is printed.

I want one public entry point that takes the raw string and answers whether it is a valid number of either kind. It accepts only the ASCII characters '0' to '9'. I avoid char.IsDigit because that would also let through Arabic-Indic and other Unicode digits. The entry point then dispatches on the length to one of two private rule checks. I make it public on JobPlanner next to InvoiceSource, because it is the same kind of small, stateless rule the POS side may want to apply early. Validate itself keeps its shape of one check after another, with the first failure returned.

For the 10-digit number, each of the first nine digits is shifted by its position, (d + 9 - i) mod 10 with a zero-based i. A shifted value of 9 counts as 9. Any other value is multiplied by 2 to the power 9 - i and reduced mod 9. The tenth digit must equal (10 - sum mod 10) mod 10. For the 11-digit number, the first digit may not be zero. The tenth digit is seven times the sum of positions 1, 3, 5, 7 and 9 minus the sum of positions 2, 4, 6 and 8, taken mod 10. The eleventh digit is the sum of the first ten mod 10. That difference can go negative: with a first digit of 1 and nines in the even positions it is 7 - 36. So I normalise the remainder with +10 and a second mod rather than trusting C#'s signed %.

I considered folding the digit rule into the length check so a single message covers both. I keep them apart instead. The length message already tells the cashier what shape of number is needed, and a missing customer must still produce exactly that text. The new message only appears once the length is right. It says "vergi no'su" for 10 characters and "TC kimlik no'su" for 11, and it echoes the number so the cashier can see the typo.

Some examples. "1234567890" passes today and still passes: every shifted digit is (k + 10 - k) mod 10 = 0, the sum is 0, and the check digit is 0. "1234567891" passes today on length alone, but now fails because its last digit should be 0. For the identity number, "10000000146" passes both ways: the odd sum is 2, 2·7 - 0 = 14 gives 4, and 1 + 1 + 4 = 6 gives the last digit. "10000000145" passes today but is now rejected. A 10-character "12345 6789" is also rejected now, by the digit filter, before any arithmetic.

Nothing else in Validate changes. The order of checks, every earlier message and cancel jobs are untouched, because the new check lives inside the job.Invoice branch after the length test. Plan, ToItem and the result types do not touch the tax number at all. I also do not trim the value. Today a padded number is judged by its raw length, and quietly trimming would let through input the POS should correct at the source.

The Validate summary and the comment above the tax-number check both describe what is checked, so both need updating. The summary gains a sentence about the customer's tax or identity number on invoices, and the "only the length is checked" comment is rewritten to describe the check digits.

A test should pin down the four examples above. It should also cover a non-ASCII digit string of the right length, an 11-digit number starting with 0 whose other digits satisfy the formula, and a null or empty value passed to the public check. For Validate, there should be one job with a wrong 10-digit number and one with a wrong 11-digit number, asserting the exact messages. There should also be a job with no customer that still gets the old length message. Existing invoice tests that use made-up numbers probably need real check digits now. That still has to be checked.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first failure is returned, so a job with several
         /// faults reports only the earliest one. A cancel job passes after only the id and serial
-        /// checks.
+        /// checks. For an invoice, the customer's tax or identity number must also carry valid
+        /// check digits.
         /// </summary>
         public static string Validate(FiscalJob job, string deviceSerial)
         {
@@ -171,11 +172,17 @@
                 }
 
                 var taxNo = job.Customer?.TaxNo ?? string.Empty;
-                // Only the length is checked, and a missing customer counts as an empty tax
-                // number.
+                // A missing customer counts as an empty tax number. The length picks the kind of
+                // number, and its check digits must then match that kind's rule.
                 if (taxNo.Length != 10 && taxNo.Length != 11)
                 {
                     return "Bilgi fişi için carinin 10 haneli vergi no'su ya da 11 haneli TC kimlik no'su gerekli.";
+                }
+
+                if (!IsValidTaxNumber(taxNo))
+                {
+                    return "Carinin " + (taxNo.Length == 10 ? "vergi no'su" : "TC kimlik no'su") + " geçersiz ("
+                        + taxNo + "). Cari kaydındaki numarayı düzeltip yeniden gönderin.";
                 }
             }
 
@@ -205,6 +212,22 @@
         }
 
         /// <summary>
+        /// True for a 10-digit tax number or an 11-digit identity number whose check digits are
+        /// right. Only ASCII digits count; anything else, including null, gives false.
+        /// </summary>
+        public static bool IsValidTaxNumber(string value)
+        {
+            if (value == null || value.Any(ch => ch < '0' || ch > '9'))
+            {
+                return false;
+            }
+
+            var digits = value.Select(ch => ch - '0').ToArray();
+            return digits.Length == 10 ? VknCheckDigitMatches(digits)
+                : digits.Length == 11 && TcknCheckDigitsMatch(digits);
+        }
+
+        /// <summary>
         /// Returns null with error set at the first line whose tax rate has no department.
         /// Otherwise error stays null and the plan holds one item and one discount per job line, in
         /// job order.
@@ -300,6 +323,35 @@
         {
             // Keeps only letters and digits, and null becomes an empty string.
             return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static bool VknCheckDigitMatches(int[] d)
+        {
+            // Each of the first nine digits is shifted by its position, weighted by a power of two
+            // and reduced mod 9 (a shifted 9 stays 9); the tenth digit rounds the sum up to ten.
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var shifted = (d[i] + 9 - i) % 10;
+                sum += shifted == 9 ? 9 : shifted * (1 << (9 - i)) % 9;
+            }
+
+            return (10 - sum % 10) % 10 == d[9];
+        }
+
+        private static bool TcknCheckDigitsMatch(int[] d)
+        {
+            // The first digit cannot be 0. The tenth digit comes from seven times the odd-position
+            // sum minus the even-position sum, and the eleventh from the sum of the first ten.
+            if (d[0] == 0)
+            {
+                return false;
+            }
+
+            var odd = d[0] + d[2] + d[4] + d[6] + d[8];
+            var even = d[1] + d[3] + d[5] + d[7];
+            var tenth = ((odd * 7 - even) % 10 + 10) % 10;
+            return tenth == d[9] && d.Take(10).Sum() % 10 == d[10];
         }
     }
 
